The globe's friction is taken off once per rendered frame, whatever the frame's length, so the same push spins much longer on a slow machine than on a fast one. A globe still spinning when the game pauses also keeps losing speed without turning.

Slowdown should depend only on elapsed game time, including slow motion, and pausing should freeze the spin. Existing friction settings must keep their meaning, with speed falling at 60 frames per second exactly as today. The angle turned should also agree across frame rates; a roughly one percent smaller turn per frame is acceptable.

The present code mixes two kinds of step. HandleRotation multiplies velocity by Time.deltaTime, so the angle turned respects how long the frame lasted. FrictionDecrease computes baseFrictionMultiplier plus frictionIncreaseFactor times velocity.y and hands that straight to Vector3.MoveTowards as the amount to remove. Nothing in that amount knows about time. A machine drawing twice as many frames therefore applies friction twice as often, and the globe coasts for a shorter time.

The size of the effect is easy to work out with the default values of 0.25 and 0.02. Each frame turns a speed v into 0.98 v minus 0.25. Starting at 1000 degrees per second and waiting one second, the present lines leave about 540 at 30 frames per second, about 289 at 60 and about 77 at 120. This is not a rounding difference. Since the header says a push adds a share proportional to the current speed, the gap also feeds into how well repeated pushes compound, and into the pitch mapped from that speed.

Pausing shows the same fault in another form. Update runs its body when shouldUpdate is set or when timeScale is not zero, so a spinning globe is still processed while paused. Its rotation is harmless there because deltaTime is zero, but friction is still subtracted in full every frame. A globe at 1000 that sits through sixty paused frames comes back at about 289 without having turned at all. Making friction a function of elapsed time cures this without touching the condition in Update.

The obvious small repair is to multiply the friction amount by deltaTime times 60. That would be much better than today, but it is still one straight-line step per frame, and because friction grows with speed the result would still drift with the step size. From 1000, one frame of a thirtieth of a second would remove 40.5, while two frames of a sixtieth remove 20.25 and then 19.845, which is 40.095. Long hitches make the mismatch larger, and a strong friction setting makes it larger again.

Moving the spin into FixedUpdate would also give a constant step, but the globe would then turn in physics ticks rather than rendered frames, and would need interpolation to look smooth. It would also tie the feel of the globe to the project's physics timestep. An accumulator with fixed substeps inside Update has a similar smoothness problem and needs a loop. I prefer a formula that jumps directly to the right speed for any elapsed time.

Such a formula exists because the present rule is linear in the speed. If c is baseFrictionMultiplier divided by frictionIncreaseFactor, then one step of the old rule is the same as adding c, multiplying by one minus the factor, and subtracting c again. Repeating it n times just raises the multiplier to the power n, and n need not be a whole number. With n measured in sixtieths of a second, a single frame at 60 per second reproduces the old subtraction exactly, apart from floating-point rounding.

Checking with 1000 again, c is 12.5. One reference frame gives 1012.5 times 0.98 minus 12.5, which is 979.75, the same value the present lines give. A single 30 per second frame covers two reference frames and gives 1012.5 times 0.9604 minus 12.5, about 959.905, which is also where two old frames land. At 120 per second each frame covers half a reference frame, so the speed passes through about 989.82 and reaches 979.75 after the second. All three rates agree at about 289 after one second.

The choice of 60 needs to be explicit. The serialized friction numbers probably already sit in scenes or prefabs, and converting them to per-second units would silently change every placed globe. Keeping the field names and defaults and stating a reference rate leaves those values usable as they are. Since the unit is no longer implied by the frame loop, tooltips on the two fields should state it for whoever tunes them in the inspector.

The formula has a few corners. A frictionIncreaseFactor of zero would make c a division by zero, so that case uses plain linear loss, which is what the rule reduces to. A factor of one or more removes all the speed in one frame today; clamping the base of the power at zero keeps that outcome and avoids raising a negative number to a fractional power. The result can dip below zero when the globe stops partway through a frame, so it is held at zero, just as MoveTowards stops there now.

A frame with no elapsed time deserves an early return rather than a trip through the formula. The power would be one, but adding and subtracting c could still round the speed slightly. Returning early makes a pause leave velocity precisely as it was. A push made during a pause likewise keeps its speed until time moves again, and in slow motion friction slows along with the rotation.

Rotation needs attention too. Using the speed at the start of the frame, as the present line does, turns the globe further when frames are long: from 1000, one frame at 30 per second turns about 33.33 degrees, while two at 60 turn about 33.00. Averaging the speed before and after friction gives about 32.66 in both cases. The cost is that a 60 per second frame from 1000 turns about 16.50 degrees instead of 16.67, which I accept as invisible. An exact integral is possible, but it would need the moment of stopping as well, and the average is close enough for a spinning prop.

That averaging means Update must remember the velocity before friction runs and pass it to HandleRotation afterwards, so the order of the two calls swaps. The missing-reference branch in HandleRotation stays reachable on every processed frame, and friction still applies whether or not rotationObject is set. The check that clears shouldUpdate when the speed reaches zero still follows both calls, so it sees the updated speed as before. Interaction tests place this globe and set interactRef, soundLocation and rotationObject by name, so those names have to stay.

A test should pin down the speed after a fixed span of game time reached through different frame lengths, for instance one thirtieth of a second as one, two and four frames, all ending near 959.905 from 1000. It should also check that a spinning globe keeps its speed and angle while timeScale is zero, that a zero frictionIncreaseFactor slows it linearly, and that the speed settles at zero and never goes negative. Angles should be compared with a small tolerance, since averaging is an approximation.

@@ -1,7 +1,8 @@
 /*
  * Spins a globe around its local y axis. Each interaction raises a velocity and friction lowers it
- * every frame. A push adds baseVelocityIncrease plus a share proportional to the current speed, so
- * quick repeated pushes compound. The push sound's pitch is mapped from the speed before the push.
+ * over scaled game time, equally at any frame rate. A push adds baseVelocityIncrease plus a share
+ * proportional to the current speed, so quick repeated pushes compound. The push sound's pitch is
+ * mapped from the speed before the push.
  * onInteract fires only while CanInteract is true, and the cooldown coroutine clears that flag for
  * a short time after each firing. Only the y component of velocity is ever changed.
  */
@@ -17,7 +18,11 @@
     [SerializeField] private EventReference interactRef;
     [SerializeField] private float interactVolume = 1f;
     private float interactPitch = 0.75f;
+    // Both friction values are amounts per sixtieth of a second of game time, not per rendered
+    // frame. See FrictionReferenceRate.
+    [Tooltip("Speed lost every 1/60 second, however slowly the globe spins.")]
     [SerializeField] private float baseFrictionMultiplier = 0.25f;
+    [Tooltip("Share of the current speed that is also lost every 1/60 second.")]
     [SerializeField] private float frictionIncreaseFactor = 0.02f;
     [SerializeField] private float baseVelocityIncrease = 100;
     [SerializeField] private float interactCooldown = 0.05f;
@@ -31,17 +36,24 @@
     [SerializeField] private GameObject rotationObject;
     [SerializeField] private float calculatedPitch;
 
+    // The friction values are tuned for this many steps per second. One step is called a reference
+    // frame below, and a rendered frame may cover any fraction or multiple of it.
+    private const float FrictionReferenceRate = 60f;
+
     private Vector3 velocity;
     [SerializeField] private bool shouldUpdate = false;
     void Update()
     {
         // Because of the OR, rotation and friction run on every unpaused frame even after
         // shouldUpdate is cleared. When timeScale is zero, shouldUpdate alone keeps this running,
-        // but deltaTime is then zero.
+        // but deltaTime is then zero, so the globe neither turns nor slows down.
         if(shouldUpdate || Time.timeScale != 0)
         {
-            HandleRotation();
-            FrictionDecrease();
+            // Friction runs first so that the rotation can use the speed at both ends of the
+            // frame.
+            Vector3 startVelocity = velocity;
+            FrictionDecrease(Time.deltaTime);
+            HandleRotation(startVelocity, Time.deltaTime);
             if (velocity.y <= 0)
             {
                 shouldUpdate = false;
@@ -79,12 +91,15 @@
         }
     }
 
-    private void HandleRotation()
+    private void HandleRotation(Vector3 startVelocity, float deltaTime)
     {
         if (rotationObject != null)
         {
+            // The speed falls during the frame. Turning by the average of its start and end values
+            // keeps the total angle nearly the same for long and short frames.
+            Vector3 averageVelocity = (startVelocity + velocity) * 0.5f;
             // The angles are in degrees, so a y velocity of 360 turns the globe once per second.
-            rotationObject.transform.localEulerAngles += velocity * Time.deltaTime;
+            rotationObject.transform.localEulerAngles += averageVelocity * deltaTime;
         }
         else
         {
@@ -92,16 +107,16 @@
         }
     }
 
-    private void FrictionDecrease()
+    private void FrictionDecrease(float deltaTime)
     {
-        // Friction also grows with speed and is applied per frame, not scaled by frame time: at
-        // speed 1000 with the defaults it is 0.25 + 20 = 20.25.
-        float fricitonAmount = baseFrictionMultiplier + frictionIncreaseFactor * velocity.y;
-        if(velocity.y > 0)
+        // Without elapsed time there is no friction, so a paused globe keeps its exact speed.
+        if (velocity.y <= 0 || deltaTime <= 0)
         {
-            // MoveTowards stops at zero, so friction never reverses the spin.
-            velocity = Vector3.MoveTowards(velocity, Vector3.zero, fricitonAmount);
+            return;
         }
+        float remainingSpeed = SpeedAfterFriction(velocity.y, deltaTime * FrictionReferenceRate);
+        // Stopping at zero means friction never reverses the spin.
+        velocity.y = Mathf.Max(0, remainingSpeed);
     }
 
     private void IncreaseVelocity(float increaseAmount)
@@ -114,6 +129,25 @@
             return;
         }
         velocity += new Vector3(0, increaseAmount, 0);
+    }
+
+    // Friction grows with speed: at speed 1000 with the defaults, one reference frame takes
+    // 0.25 + 20 = 20.25. This gives the speed after any number of reference frames, including
+    // fractions, in one step. The result is below zero if the globe stops within that time.
+    private float SpeedAfterFriction(float speed, float referenceFrames)
+    {
+        if (Mathf.Approximately(frictionIncreaseFactor, 0))
+        {
+            // Friction is constant, and the division below would be by zero.
+            return speed - baseFrictionMultiplier * referenceFrames;
+        }
+        // One reference frame maps speed to speed * (1 - factor) - base. Shifted by base / factor,
+        // that is a plain multiplication, so repeating it is a power.
+        float speedOffset = baseFrictionMultiplier / frictionIncreaseFactor;
+        // A factor of 1 or more takes all the speed at once.
+        float keptPerFrame = Mathf.Max(0, 1 - frictionIncreaseFactor);
+        float keptShare = Mathf.Pow(keptPerFrame, referenceFrames);
+        return (speed + speedOffset) * keptShare - speedOffset;
     }
 
     private void CheckForAchievement()
